The work order repository tests pass even when a lookup ignores its key. The work order cache test stores a single order, so a cache that hands back whatever it last held still passes. The device listing never sees a device from another order. The road cache is only read for one order. The device cache test never checks that removing one device number leaves the others alone. Each lookup should be checked against a second order, device or key, so that mixing keys up fails the suite instead of passing unnoticed.

These tests are meant to pin down how the roller work order repositories look things up, and most of them feed each lookup a single key. That lets a whole family of wrong implementations through. Any lookup that reads the first row, filters on nothing, or caches under a key that does not include the id still gives the expected answer, because there is only one candidate to give. I want to keep every existing assertion and add the second key that makes each one meaningful.

The first test looks up a missing id, inserts the order, then reads the same id and checks that the code is "WO-1". Suppose the cache kept its entry under a fixed key. The first read finds nothing and caches nothing. The insert follows, and the second read fills the entry and returns "WO-1", so the test passes. A third read with any other id would return that same order. I will check the returned `Id` against `workOrder.Id` as well as the code. Then I will read a fresh `Guid.NewGuid()` and expect null. With the fixed-key cache, that last read gives back the "WO-1" order and the new assertion fails. A cache keyed by id still gives null. I deliberately do not insert a second work order here. `NewWorkOrder()` comes from the test base, and I would have to check whether it can be called twice without colliding on its code. A never-stored id catches the same fault without that risk.

The road test already inserts a road on another order at index 0. Its comment says that road must not appear, and the filtered list is checked. But it reads only the first order through `GetListByCacheAsync`, so the cache key is never tested. I will give the other order a named id, read its list as well, and then read the first order a second time. With the keys mixed up, the second read returns the other order's entry, or the other order's read returns "first", "second". Either way one of the assertions fails. I will also read an order with no roads and expect an empty result. The index-0 road stays, and I will extend the comment to say why its index matters: an unfiltered, index-sorted list would put it first.

The device assignment test is the clearest gap. Both devices sit on the same order, so `GetListAsync(workOrderId)` is never asked to leave anything out. I will add "R-09" on a second order with index 0, inserted between the two existing devices. Today an unfiltered `GetListAsync` gives "R-01", "R-02" and passes. With the new device the same code gives "R-09", "R-01", "R-02", and the expected sequence fails. I will also check that `GetWorkOrderIdAsync` gives the right order for "R-01" as well as "R-02", and the other order for "R-09". I will list the other order too and expect only "R-09". The unknown-number check and the ordering comment stay. The comment gains a note that R-09 is on the other order and stays out.

The cache removal test shows that a stale entry survives `SaveChangesAsync` and is dropped by `RemoveCacheAsync("R-01")`. It cannot tell a targeted removal from one that clears every device entry. I will insert a second device, "R-02", on its own order, and read both so that both entries are filled. In the same save I will give both devices new ids. After removing only "R-01", the "R-01" read must give the new id, while "R-02" must still give its old one. A `RemoveCacheAsync` that wiped the whole device cache would send the "R-02" read to the store. That read would return the new id and fail the last assertion.

While I am in that test, I will keep the new id for "R-01" in a local instead of reading `device.WorkOrderId` again in the final assertion. Today the expected value is read from the tracked entity after several repository calls. A local fixes the expected value at the moment it is assigned, which is what the assertion means to compare against. The behaviour being checked is unchanged: the read after removal must give the id that was saved.

The comment in that test currently says the single entity is tracked by the scope's DbContext and that saving writes the new id. With two entities changed, it becomes false as written, so it needs to speak of both entities and both new ids. The comment above the first reads also changes from "this read" to "these reads", and notes that there is one entry per device number.

The vehicle test already covers a vehicle on an order, a vehicle with a row but no order, a vehicle with no row, and an unknown code. That is already a set of distinct keys, so I leave it alone. The helpers `NewRoad` and `NewDevice` already take the work order id and the index as parameters, which is all the new rows need.

On edge cases: the new "R-09" and "R-02" numbers must not clash with the numbers already in each test, and they do not. Each test inserts its own devices, and the numbers inside a test are distinct. Index 0 on the other order's device and road is chosen on purpose. It is the value most likely to leak into the wrong list, because it would sort ahead of 1 and 2. For the empty road read I use `Assert.Empty` on the awaited result, which works for whatever enumerable `GetListByCacheAsync` returns, since the test already calls `Select` on it.

No assertion is loosened. Every existing `Assert.Equal` and `Assert.Null` but one either stays as it is or is split into a stronger pair. The "WO-1" code check becomes separate checks of the id and of the code. In the removal test the final expected value moves from the entity property to the local that held the same value. The header comment of the file also gains a sentence saying that each lookup runs against a second order, device or key, so the intent is clear to whoever adds the next case.

What the suite then pins down is this. The work order cache answers by id, and a stored order does not answer for an unknown id. Road lists are cached per order and filtered by order. The device lookups and listing go by device number and by work order. Removing one device's cache entry leaves the other entries as they were. Correct repositories pass all of this unchanged, while each of the key mix-ups described above now fails at least one assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks work order lookups: the work order cache, an order's roads and devices ordered by index,
  * the work order a device or vehicle is on, and that the device cache keeps an old assignment
- * until RemoveCacheAsync drops it.
+ * until RemoveCacheAsync drops it. Each lookup also runs against a second order, device or key,
+ * so a lookup that ignores its key fails instead of passing on the only row there is.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,12 @@
             Assert.Null(await repository.GetCacheAsync(workOrder.Id));
             await repository.InsertAsync(workOrder);
 
-            Assert.Equal("WO-1", (await repository.GetCacheAsync(workOrder.Id)).Code);
+            var cached = await repository.GetCacheAsync(workOrder.Id);
+            Assert.Equal(workOrder.Id, cached.Id);
+            Assert.Equal("WO-1", cached.Code);
+            // An id that was never stored is still a miss now that an order exists, so the cache
+            // goes by id and does not hand back whatever order it holds.
+            Assert.Null(await repository.GetCacheAsync(Guid.NewGuid()));
         }
 
         [Fact]
@@ -33,14 +39,23 @@
         {
             var repository = GetRequiredService<IRollerWorkOrderRoadRepository>();
             var workOrderId = Guid.NewGuid();
-            // Inserted out of index order, and one road of another order that must not appear.
+            var otherWorkOrderId = Guid.NewGuid();
+            // Inserted out of index order, and one road of another order that must not appear in
+            // the first order's list, though its index 0 would sort it first.
             await repository.InsertAsync(NewRoad(workOrderId, "second", 2));
             await repository.InsertAsync(NewRoad(workOrderId, "first", 1));
-            await repository.InsertAsync(NewRoad(Guid.NewGuid(), "other order", 0));
+            await repository.InsertAsync(NewRoad(otherWorkOrderId, "other order", 0));
 
             var roads = await repository.GetListByCacheAsync(workOrderId);
+            // Reading the other order fills a second cache entry; it must neither replace nor be
+            // mixed into the first order's entry.
+            var otherRoads = await repository.GetListByCacheAsync(otherWorkOrderId);
 
             Assert.Equal(new[] { "first", "second" }, roads.Select(x => x.Name));
+            Assert.Equal(new[] { "other order" }, otherRoads.Select(x => x.Name));
+            Assert.Equal(new[] { "first", "second" }, (await repository.GetListByCacheAsync(workOrderId)).Select(x => x.Name));
+            // An order with no roads gives an empty list, not another order's roads.
+            Assert.Empty(await repository.GetListByCacheAsync(Guid.NewGuid()));
         }
 
         [Fact]
@@ -48,14 +63,22 @@
         {
             var repository = GetRequiredService<IRollerWorkOrderDeviceRepository>();
             var workOrderId = Guid.NewGuid();
+            var otherWorkOrderId = Guid.NewGuid();
             await repository.InsertAsync(NewDevice(workOrderId, "R-02", 2));
+            // A device on another order, with an index that would sort it first if it leaked in.
+            await repository.InsertAsync(NewDevice(otherWorkOrderId, "R-09", 0));
             await repository.InsertAsync(NewDevice(workOrderId, "R-01", 1));
 
             Assert.Equal(workOrderId, await repository.GetWorkOrderIdAsync("R-02"));
+            Assert.Equal(workOrderId, await repository.GetWorkOrderIdAsync("R-01"));
+            // The device on the other order gives that order, not the first one stored.
+            Assert.Equal(otherWorkOrderId, await repository.GetWorkOrderIdAsync("R-09"));
             // An unknown device number gives null, not an error.
             Assert.Null(await repository.GetWorkOrderIdAsync("unknown"));
-            // Ordered by index, though R-02 was inserted first.
+            // Ordered by index, though R-02 was inserted first; R-09 is on the other order and
+            // stays out.
             Assert.Equal(new[] { "R-01", "R-02" }, (await repository.GetListAsync(workOrderId)).Select(x => x.DeviceNo));
+            Assert.Equal(new[] { "R-09" }, (await repository.GetListAsync(otherWorkOrderId)).Select(x => x.DeviceNo));
         }
 
         [Fact]
@@ -63,20 +86,27 @@
         {
             var repository = GetRequiredService<IRollerWorkOrderDeviceRepository>();
             var device = await repository.InsertAsync(NewDevice(Guid.NewGuid(), "R-01", 1));
+            var neighbour = await repository.InsertAsync(NewDevice(Guid.NewGuid(), "R-02", 2));
             var oldWorkOrderId = device.WorkOrderId;
-            // This read fills the cache with the current assignment.
+            var neighbourWorkOrderId = neighbour.WorkOrderId;
+            // These reads fill the cache with the current assignments, one entry per device number.
             Assert.Equal(oldWorkOrderId, (await repository.GetCacheAsync("R-01")).WorkOrderId);
+            Assert.Equal(neighbourWorkOrderId, (await repository.GetCacheAsync("R-02")).WorkOrderId);
 
-            // The entity is tracked by the scope's DbContext, the one the repository used, so
-            // saving it writes the new id.
-            device.WorkOrderId = Guid.NewGuid();
+            // Both entities are tracked by the scope's DbContext, the one the repository used, so
+            // saving them writes both new ids.
+            var newWorkOrderId = Guid.NewGuid();
+            device.WorkOrderId = newWorkOrderId;
+            neighbour.WorkOrderId = Guid.NewGuid();
             await DbContext.SaveChangesAsync();
             // The cache does not see the saved change.
             Assert.Equal(oldWorkOrderId, (await repository.GetCacheAsync("R-01")).WorkOrderId);
 
             await repository.RemoveCacheAsync("R-01");
             // After removal the next read goes to the store and gets the new id.
-            Assert.Equal(device.WorkOrderId, (await repository.GetCacheAsync("R-01")).WorkOrderId);
+            Assert.Equal(newWorkOrderId, (await repository.GetCacheAsync("R-01")).WorkOrderId);
+            // Removal goes by device number: R-02's entry is untouched and still gives its old id.
+            Assert.Equal(neighbourWorkOrderId, (await repository.GetCacheAsync("R-02")).WorkOrderId);
         }
 
         [Fact]
